The rune and cage meshes are read from .obj files by a very small parser that only copes with one narrow shape of file. A face with four or more corners loses everything past its third corner, so a quad comes out as half a quad. The uv and normal numbers written in each face are ignored, so a file whose uv or normal list differs in length from its position list loses its texture mapping or normals. Swapping in a re-exported or edited rune model should just work. Files that load correctly today must give the same result.

The mesh loader reads every line of the .obj, turns each "v" line into a position with X negated, each "vt" into a uv and each "vn" into a normal with X negated. Each "f" line contributes exactly one triangle: it reads corners 3, 2 and 1 in that order, keeps only the number before the first slash, subtracts one and appends it to the index list. After the loop the positions become the mesh vertices, and uvs and normals are attached only when their lists have exactly as many entries as the position list. Otherwise the mesh gets no uvs, or normals recomputed from the triangles.

That works for the files this was written against: triangles only, with uv and normal lists running one for one alongside the positions. It breaks in two ordinary cases. The first is a polygon face. "f 1 2 3 4" gives the triangle 2, 1, 0 and the fourth corner is never read, so half of every quad disappears. A face with fewer than three corners is worse: p[3] is out of range and the whole load throws. The second is a file that shares positions between corners with different uvs, which is normal at a texture seam. There the uv list is longer than the position list, the counts differ, and the rune loses its atlas mapping entirely. Normals fail the same way whenever a hard edge gives one position two normals.

The right fix is what every .obj reader does: treat each distinct combination of position, uv and normal index as one vertex of the mesh, and cut each polygon into triangles. I will parse in two passes inside the same method. While reading lines I keep the raw positions, texcoords and normal directions in their own lists. I record each face as an array of (v, t, n) index triples, with -1 where a corner names no uv or no normal. Once the file is read, I walk the faces and look each triple up in a dictionary. A new triple appends a vertex built from the referenced position, uv and normal. A known one reuses that vertex's number.

Why resolve the vertices after reading rather than during the line loop? The fallback for corners without their own uv or normal depends on the final list lengths. The old code's behaviour is the thing to keep: uvs taken "in the same order" as positions when the counts match. I keep that as a fallback. If a corner has no uv index and the file lists exactly as many uvs as positions, the corner takes the uv at its own position index, and the same goes for normals. Those counts are only known once the file has been read. A file like "f 1 2 3" with three v and three vt lines therefore still gets its uvs, exactly as it does today.

Indices themselves must be resolved while reading, though. The .obj format allows negative indices that count back from the last entry read so far, and "so far" only means something at the moment the face line is read. A small helper, ObjIndex, turns the text into a zero-based index against the current count: i - 1 for a positive i, count + i for a negative one. It returns int.MinValue for anything outside the list, including zero. That keeps the sentinel -1, meaning no index given, apart from a bad index. A face is kept only when its position index is valid and its uv and normal indices are either valid or -1. A face that fails, or that has fewer than three corners, is counted as skipped instead of throwing. One log line at the end reports the count, which fits the loader's habit of logging missing files.

Triangulation is a fan around the first corner. For corners 0..k-1 it emits the triangles (0, i, i+1) for i from 1 to k-2, and with the winding reversed for the X mirror each goes in as i+1, i, 0. For a triangle that is exactly the existing order. Under the old lines "f 1/1/1 2/2/2 3/3/3" as the first face adds 2, 1, 0. Under the new lines the three triples become vertices 0, 1 and 2, and the one fan triangle adds ids[2], ids[1], ids[0], again 2, 1, 0. For "f 1 2 3 4" the old code adds only 2, 1, 0. The new code adds 2, 1, 0 and then 3, 2, 0, which covers the whole quad. A fan is correct for convex polygons, and exported model faces are convex in practice. Ear clipping would be far more code for no visible gain on these props.

Mesh building then changes only in what decides uvs and normals. Every vertex carries a uv, (0, 0) where the corner had none, and the uvs are set if any corner had one. That matches the old "no uvs" result for a file with none. It also avoids dropping a whole atlas mapping because a few corners lack one. Normals are set only if every corner had one, directly or through the same-order fallback. Otherwise RecalculateNormals runs as before, because a partly zero normal list would render black spots.

One consequence: the mesh's vertex order now follows the order in which faces first use them, not the file's v order. Positions that no face uses drop out. Geometry, uvs and normals on screen are the same, and nothing else in the class looks at vertex order. The meshes go into a MeshFilter and are otherwise opaque to the rest of the code.

The 65000-vertex check for switching to 32-bit indices now looks at the output vertex list. That is the right count, since splitting on seams can make the output larger than the file's position list. The comment there stays true as written.

Scoping needs a little care. The face-reading locals (face, ok, v, t, n, ids) live in the switch block inside the line loop. The build loop's locals with the same names sit in a sibling scope after that loop, so they don't clash. Nothing enclosing them uses those names.

Comments have to follow. The comment above the method should say that faces may have any number of corners and per-corner uv and normal indices. The "f" case's comment about reading corners 3, 2, 1 and only three corners becomes false and has to go. The old note that face uv and normal indices are ignored and that uvs and normals need exactly one per vertex is false too, and is replaced by the fallback rule. The header says only that meshes come from .obj files, and I extend it to mention polygon faces and per-corner uvs and normals. The comment noting that X is negated for positions and normals alike stays true, since the same negation is applied to the new lists.

The mesh cache, the missing-file log, the name given to the mesh and the public surface (Has, Apply, Remove, Marker) are untouched. Callers that apply the runed look from camp and rally code see the same behaviour for the existing assets. The loader is private and only reached through Part.

A test should pin down four things. A one-triangle file loads with triangles 2, 1, 0 and its uvs. A quad yields six indices, 2, 1, 0, 3, 2, 0. A file with four uvs for three positions, referenced per corner, keeps its uvs and splits the shared position. A face with a zero or out-of-range index is skipped rather than throwing, while the rest of the mesh still loads.

@@ -2,7 +2,8 @@
  * Gives a character a runed appearance and can take it off again. Apply finds the body renderer
  * and the head and torso joints, swaps the body's shared material for a tinted copy, then hangs a
  * crown of rune meshes under the head and a cage mesh under the torso, each on its own
- * MeshRenderer. Meshes come from .obj files and textures from .png files in the asset folder,
+ * MeshRenderer. Meshes come from .obj files, whose polygon faces are cut into triangles and whose
+ * corners may each carry their own uv and normal, and textures from .png files in the asset folder,
  * cached by name in static dictionaries that are never cleared. The crown's name is the marker
  * that Has looks for, so Apply skips an already runed character and Remove skips a plain one;
  * Remove restores the body material through the map that Apply fills.
@@ -209,13 +210,29 @@
             return t;
         }
 
-        // Wavefront .obj exported from Unity (X mirrored, so X is flipped back)
+        // An .obj index made zero-based: a positive one counts from 1, a negative one counts back
+        // from the last of the count entries read so far; zero or anything outside the list gives
+        // int.MinValue, so it can never be mistaken for the -1 of a missing index.
+        private static int ObjIndex(string s, int count)
+        {
+            int i = int.Parse(s, CultureInfo.InvariantCulture);
+            int at = i > 0 ? i - 1 : count + i;
+            return at >= 0 && at < count ? at : int.MinValue;
+        }
+
+        // Wavefront .obj exported from Unity (X mirrored, so X is flipped back). A face may have
+        // any number of corners, and each corner may name its own uv and normal; corners that
+        // name the same position, uv and normal share one vertex of the mesh.
         private static Mesh Mesh(string name)
         {
             if (meshes.TryGetValue(name, out var m)) return m;
             var path = Path.Combine(Folder, name + ".obj");
             if (!File.Exists(path)) { Log("missing " + path); return null; }
-            var verts = new List<Vector3>(); var uvs = new List<Vector2>(); var normals = new List<Vector3>(); var tris = new List<int>();
+            // what the file lists, and each face as its corners' position, uv and normal indices
+            // (-1 where a corner names none)
+            var positions = new List<Vector3>(); var texcoords = new List<Vector2>(); var directions = new List<Vector3>();
+            var faces = new List<(int v, int t, int n)[]>();
+            int skipped = 0;
             var inv = CultureInfo.InvariantCulture;
             foreach (var raw in File.ReadAllLines(path))
             {
@@ -227,27 +244,70 @@
                 {
                     // X is negated for positions and normals alike, so both are mirrored back the
                     // same way.
-                    case "v":  verts.Add(new Vector3(-float.Parse(p[1], inv), float.Parse(p[2], inv), float.Parse(p[3], inv))); break;
-                    case "vt": uvs.Add(new Vector2(float.Parse(p[1], inv), float.Parse(p[2], inv))); break;
-                    case "vn": normals.Add(new Vector3(-float.Parse(p[1], inv), float.Parse(p[2], inv), float.Parse(p[3], inv))); break;
-                    case "f":  // one triangle, winding reversed for the mirror
-                        // Reads corners 3, 2, 1 and only the position index before the first
-                        // slash, minus one because .obj indices start at 1; "f 1/1/1 2/2/2 3/3/3"
-                        // adds 2, 1, 0, and only three corners of a face are read.
-                        for (int i = 3; i >= 1; i--) tris.Add(int.Parse(p[i].Split('/')[0], inv) - 1);
+                    case "v":  positions.Add(new Vector3(-float.Parse(p[1], inv), float.Parse(p[2], inv), float.Parse(p[3], inv))); break;
+                    case "vt": texcoords.Add(new Vector2(float.Parse(p[1], inv), float.Parse(p[2], inv))); break;
+                    case "vn": directions.Add(new Vector3(-float.Parse(p[1], inv), float.Parse(p[2], inv), float.Parse(p[3], inv))); break;
+                    case "f":  // a polygon of any size, cut into triangles once the whole file is read
+                        // Each corner is "v", "v/t", "v//n" or "v/t/n". A face with fewer than
+                        // three corners, or with an index outside what has been read so far, is
+                        // skipped and counted.
+                        if (p.Length < 4) { skipped++; break; }
+                        var face = new (int v, int t, int n)[p.Length - 1];
+                        bool ok = true;
+                        for (int i = 1; i < p.Length && ok; i++)
+                        {
+                            var ids = p[i].Split('/');
+                            int v = ObjIndex(ids[0], positions.Count);
+                            int t = ids.Length > 1 && ids[1].Length > 0 ? ObjIndex(ids[1], texcoords.Count) : -1;
+                            int n = ids.Length > 2 && ids[2].Length > 0 ? ObjIndex(ids[2], directions.Count) : -1;
+                            ok = v >= 0 && t >= -1 && n >= -1;
+                            face[i - 1] = (v, t, n);
+                        }
+                        if (ok) faces.Add(face); else skipped++;
                         break;
                 }
             }
+            // A corner without a uv or normal index of its own takes the one in the same place as
+            // its position, but only when the file lists exactly one per position, as files
+            // written without per-corner indices do.
+            bool uvByOrder = texcoords.Count == positions.Count, normalByOrder = directions.Count == positions.Count;
+            var verts = new List<Vector3>(); var uvs = new List<Vector2>(); var normals = new List<Vector3>(); var tris = new List<int>();
+            var shared = new Dictionary<(int v, int t, int n), int>();
+            bool anyUvs = false, allNormals = true;
+            foreach (var face in faces)
+            {
+                var ids = new int[face.Length];
+                for (int i = 0; i < face.Length; i++)
+                {
+                    var (v, t, n) = face[i];
+                    if (t < 0 && uvByOrder) t = v;
+                    if (n < 0 && normalByOrder) n = v;
+                    if (!shared.TryGetValue((v, t, n), out var id))
+                    {
+                        id = verts.Count;
+                        shared[(v, t, n)] = id;
+                        verts.Add(positions[v]);
+                        uvs.Add(t >= 0 ? texcoords[t] : Vector2.zero);
+                        normals.Add(n >= 0 ? directions[n] : Vector3.zero);
+                        anyUvs |= t >= 0;
+                        allNormals &= n >= 0;
+                    }
+                    ids[i] = id;
+                }
+                // a fan around the first corner, winding reversed for the mirror: corners 0, i, i + 1
+                // go in as i + 1, i, 0, so a first face "f 1/1/1 2/2/2 3/3/3" still adds 2, 1, 0
+                for (int i = 1; i + 1 < ids.Length; i++) { tris.Add(ids[i + 1]); tris.Add(ids[i]); tris.Add(ids[0]); }
+            }
+            if (skipped > 0) Log($"{name}: {skipped} faces skipped");
             m = new Mesh { name = name };
             // 16-bit indices reach only 65535 vertices, so bigger meshes switch to 32-bit indices.
             if (verts.Count > 65000) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             m.SetVertices(verts);
-            // The uv and normal indices in face entries are ignored, so uvs and normals are used
-            // only when there is exactly one per vertex, taken in the same order.
-            if (uvs.Count == verts.Count) m.SetUVs(0, uvs);
+            // Corners without a uv get (0, 0); when no corner has one the mesh has no uvs.
+            if (anyUvs) m.SetUVs(0, uvs);
             m.SetTriangles(tris, 0);
-            // Without a matching normal list the normals are computed from the triangles.
-            if (normals.Count == verts.Count) m.SetNormals(normals); else m.RecalculateNormals();
+            // Unless every corner has a normal, the normals are computed from the triangles.
+            if (allNormals) m.SetNormals(normals); else m.RecalculateNormals();
             m.RecalculateBounds();
             meshes[name] = m;
             return m;
